A crash stops only the next obstacle wait. Coins, rockets with their warning marker, and puddles keep spawning on their repeating schedules after the player has crashed. They also keep coming when ForObst falls back to zero. An obstacle whose wait had already begun still appears after the crash too.

Wanted: once spawning is no longer allowed, because of a crash or because ForObst is zero, every kind of spawn stops at once. This includes waits already under way, and a rocket warning on screen disappears. If spawning is allowed again, the schedules should start over cleanly, and the single enemy should not be spawned a second time.

Update starts the obstacle wait only while Stop is nonzero, LetSpawn is true and check is false. On that first frame, the while loops call SpawnCoinVoid, SpawnRocketInvoker, SpawnPuddle and SpawnEnemy once each. The first three call InvokeRepeating with an interval drawn once. After that, nothing in this class ever cancels those repeats. When LetSpawn goes false, and the Addforce script clears it on a crash, only new Spawn coroutines stop starting. The coin, rocket and puddle schedules carry on for the rest of the scene. The header comment says this outright: LetSpawn "stops only new obstacle waits, not those schedules."

The in-flight waits leak in the same way. Spawn waits cream seconds and then calls CreateObstacle. CreateObstacle checks only Stop != 0, so a crash in the middle of that wait still produces one more obstacle. The Rocket coroutine shows exclam, waits, hides it and instantiates TheRocketOne with no further check. MakePud and SpawnCoin likewise instantiate after their wait without looking at the state again.

Here is an example under the present lines. The score is 12, the coin interval drew 3 and the rocket interval drew 7, and the player crashes. From then on a coin appears about every three seconds and a warning-then-rocket about every seven, indefinitely. A second example: cream is 2 and the crash lands one second into the wait. One second later a new obstacle still spawns with its MoveObst and Addforce components attached.

The cleanest cure is one notion of "spawning is allowed", defined as Stop != 0 && LetSpawn, which is the condition Update already uses apart from check == false. I will wrap it in a small SpawningAllowed method. Every spawn path will check it, and a single halt routine will run when it stops being true. I prefer this to sprinkling LetSpawn checks into CoroutineRocker, CoroutinePuddle and SpawnCoinCoroutine alone. Those checks would silence the spawns but leave three InvokeRepeating timers ticking forever. The timers could then never be restarted with fresh intervals, because the started flags would still be true.

I also considered replacing InvokeRepeating with looping coroutines. That is a bigger restructuring than the problem calls for. Every scheduled method is already started by name through InvokeRepeating or StartCoroutine(string). That means CancelInvoke(string) and StopCoroutine(string) can end them precisely, without holding any handles. The halt routine therefore cancels the three repeats by name, stops SpawnCoin, Rocket and MakePud, and stops Spawn. It hides exclam if it is assigned. The null guard matters because exclam is otherwise touched only once the score reaches 10, so a scene that never assigned it should not start throwing on a crash. Finally it clears coinstarted, rocketstarted and puddlestarted.

Stopping Spawn leaves check stuck at true, because the line that resets it never runs. So the halt routine sets check back to false itself. Otherwise the obstacle condition in Update could never pass again.

Detecting the transition needs one new field, schedulesRunning. The start routine sets it and the halt routine clears it. In Update, right after Stop is refreshed from MenuClick.ForObst, the halt routine runs if schedulesRunning is true and SpawningAllowed() is false. Placing the check after the refresh means it sees the current ForObst, not last frame's. Before the first start, schedulesRunning is false, so the menu frames with ForObst at zero do nothing new. The old while loops become a StartSchedules method called when schedulesRunning is false. Since each starter sets its own flag, plain ifs replace the whiles; each loop ran its body exactly once anyway.

The enemy is deliberately left out of the reset. enemystarted stays true through a halt, so a restart does not instantiate a second "Heisenberg". The rest of the game probably looks that object up by name, and two of them would be ambiguous.

Ordering within a frame needs one more safeguard. Addforce probably clears LetSpawn from a collision callback, which runs before Update, so the halt catches it the same frame. But if the flag is cleared by a script whose Update runs after ours, a coroutine resuming after the Update pass could still spawn once. To close that gap, SpawnCoin, MakePud and Rocket re-check SpawningAllowed() after their wait, and Rocket also checks before showing the warning. After the wait, Rocket always hides exclam before deciding whether to fire, so a cancelled rocket never leaves its marker up. CreateObstacle's condition widens from Stop != 0 to SpawningAllowed(), which covers the obstacle wait the same way.

With the new lines, take the first example again. On the crash frame LetSpawn is false, the halt runs, and all three InvokeRepeating timers are cancelled. No coin or rocket appears afterwards. If exclam was showing for a pending rocket, it is hidden and the rocket is never instantiated. In the cream = 2 example, Spawn is stopped one second into its wait, check returns to false, and no obstacle is created. If Spawn had somehow reached CreateObstacle in that frame, the widened condition would refuse it.

Restart works through the same path. If ForObst is nonzero and LetSpawn is true again, the Update condition passes because check is false. A new Spawn starts and StartSchedules runs. The cleared flags let SpawnCoinVoid, SpawnRocketInvoker and SpawnPuddle call InvokeRepeating again, each drawing a fresh interval in its documented range. The comment in SpawnRocketInvoker says the interval is kept "for the rest of the run". That stays accurate per run of the schedule, and the header now explains that intervals are redrawn after a halt.

Callers keep what they rely on. LetSpawn and cream stay public with the same names and types. ButtonSpeed still sets cream, and the next obstacle wait still reads it when the wait starts. Addforce still sets LetSpawn = false, and now that single assignment is enough to stop everything. The host constructs the component the same way. The score thresholds, the spawn positions, the rotations and the one-second warning are untouched.

A test should pin down several things. No coin, rocket or puddle is instantiated after LetSpawn becomes false, even when the crash falls inside a pending wait. exclam is inactive after a halt. Setting ForObst back to zero also halts everything. When spawning is re-enabled, obstacles and schedules resume, and exactly one enemy exists in total. The comments that described the old one-shot loops and the "not those schedules" behaviour need updating so they do not contradict the new lines.

@@ -2,9 +2,11 @@
  * Spawns obstacles, coins, rockets, puddles and one enemy once MenuClick.ForObst on StopObst
  * becomes nonzero. Obstacles come one at a time: check blocks a new Spawn until the previous wait
  * of cream seconds ends, and ButtonSpeed sets cream. Coins, rockets and puddles run on
- * InvokeRepeating schedules started on the first spawning frame. LetSpawn, cleared by Addforce on
- * a crash, stops only new obstacle waits, not those schedules. Rockets and puddles appear only at
- * a score of 10 or more.
+ * InvokeRepeating schedules started on the first spawning frame. When LetSpawn is cleared by
+ * Addforce on a crash, or ForObst falls back to zero, every schedule halts at once: pending coin,
+ * rocket, puddle and obstacle waits are dropped and the rocket warning is hidden. The schedules
+ * start again, with freshly drawn intervals, once spawning is allowed again; the enemy is spawned
+ * only once. Rockets and puddles appear only at a score of 10 or more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     public GameObject Puddlez;
     private bool coinstarted;
     private bool enemystarted;
+    // True while the coin, rocket and puddle schedules are running; cleared by HaltSchedules.
+    private bool schedulesRunning;
 
     void Start()
     {
@@ -54,7 +58,11 @@
         // Integer Random.Range(1, 2) always gives 1, so this wait is one second; the same holds
         // for the rocket warning and the puddle wait.
         yield return new WaitForSeconds(Random.Range(1, 2));
-        CreateCoin();
+        // A halt during the wait drops the coin.
+        if (SpawningAllowed())
+        {
+            CreateCoin();
+        }
 
     }
 
@@ -62,9 +70,7 @@
     {
         Vector3 rocketzpos = new Vector3(16, 1, Random.Range(-8f, 7.6f));
 
-        if (GetComponent<ScoreScript>().score >= 10)
-
-
+        if (GetComponent<ScoreScript>().score >= 10 && SpawningAllowed())
         {
             // The warning marker sits at the rocket's future z and shows for that second before
             // the rocket appears at x 16.
@@ -72,7 +78,12 @@
             exclam.SetActive(true);
             yield return new WaitForSeconds(Random.Range(1, 2));
             exclam.SetActive(false);
-            Instantiate(TheRocketOne, rocketzpos, Quaternion.identity);
+
+            // A halt during the warning cancels the rocket; the marker is hidden either way.
+            if (SpawningAllowed())
+            {
+                Instantiate(TheRocketOne, rocketzpos, Quaternion.identity);
+            }
         }
 
     }
@@ -84,7 +95,11 @@
         {
        
             yield return new WaitForSeconds(Random.Range(1, 2));
-            Instantiate(Puddlez, puddlezpos, Quaternion.Euler(new Vector3(-90, 0, 0)));
+            // A halt during the wait drops the puddle.
+            if (SpawningAllowed())
+            {
+                Instantiate(Puddlez, puddlezpos, Quaternion.Euler(new Vector3(-90, 0, 0)));
+            }
         }
 
     }
@@ -130,23 +145,11 @@
             
             StartCoroutine("Spawn");
 
-            // Each starter sets its own flag, so each loop body runs exactly once, on the first
-            // spawning frame.
-            while (!coinstarted)
-            {
-                SpawnCoinVoid();
-            }
-            while (!rocketstarted)
-            {
-                SpawnRocketInvoker();
-            }
-            while (!puddlestarted)
-            {
-                SpawnPuddle();
-            }
-            while (!enemystarted)
-            {
-                SpawnEnemy();
+            // The schedules start on the first spawning frame and again on the first spawning
+            // frame after a halt.
+            if (!schedulesRunning)
+            {
+                StartSchedules();
             }
             
         }
@@ -157,6 +160,14 @@
         // Stop and zpos are refreshed after the spawn check, so the first frame sees Stop as 0,
         // and CreateObstacle uses the zpos from the latest Update.
         Stop = StopObst.GetComponent<MenuClick>().ForObst;
+
+        // A crash (LetSpawn cleared) or a return to ForObst 0 halts every schedule in the same
+        // frame, using the freshly read Stop.
+        if (schedulesRunning && !SpawningAllowed())
+        {
+            HaltSchedules();
+        }
+
         // Integer x is 15 to 18; float z is about -7.1 to 7.6.
         zpos.x = Random.Range(15, 19);
         zpos.z = Random.Range(-7.1f, 7.6f);
@@ -166,7 +177,8 @@
 
     void CreateObstacle()
     {
-        if (Stop != 0)
+        // An obstacle wait that ends after a crash or a return to the menu creates nothing.
+        if (SpawningAllowed())
         {
             // Picks one of the first three prefabs, so prefeb needs at least three entries.
             int select = Random.Range(0, 3);
@@ -213,6 +225,64 @@
         enemyz.name = "Heisenberg";
     }
 
+    bool SpawningAllowed()
+    {
+        return Stop != 0 && LetSpawn;
+    }
+
+    void StartSchedules()
+    {
+        schedulesRunning = true;
+
+        // Each starter sets its own flag, so a schedule that is already running is not started
+        // twice; the enemy flag is never cleared, so the enemy is spawned only once.
+        if (!coinstarted)
+        {
+            SpawnCoinVoid();
+        }
+        if (!rocketstarted)
+        {
+            SpawnRocketInvoker();
+        }
+        if (!puddlestarted)
+        {
+            SpawnPuddle();
+        }
+        if (!enemystarted)
+        {
+            SpawnEnemy();
+        }
+    }
+
+    void HaltSchedules()
+    {
+        schedulesRunning = false;
+
+        // Ends the repeating coin, rocket and puddle schedules and any of their waits in progress.
+        CancelInvoke("SpawnCoinCoroutine");
+        CancelInvoke("CoroutineRocker");
+        CancelInvoke("CoroutinePuddle");
+        StopCoroutine("SpawnCoin");
+        StopCoroutine("Rocket");
+        StopCoroutine("MakePud");
+
+        // The obstacle wait in progress is dropped too; check is cleared here because Spawn no
+        // longer reaches its own reset.
+        StopCoroutine("Spawn");
+        check = false;
+
+        // The warning marker of a cancelled rocket would otherwise stay on screen.
+        if (exclam != null)
+        {
+            exclam.SetActive(false);
+        }
+
+        // Cleared so the next StartSchedules draws fresh intervals.
+        coinstarted = false;
+        rocketstarted = false;
+        puddlestarted = false;
+    }
+
 
 
 
